The tutorial gauge has two display problems. After a level-up, the exp and battery texts and bars are built with the old level's limits for one refresh, because the level is read last. The bars also jump to a new position only every fifth frame, which looks jerky when exp or battery changes. The gauge should always show the current level's limits on the same refresh that the level changes, and the bars should glide to their new positions. The starting values and the text format stay as they are.

Right now the gauge builds its display twice, once in Start and once in Update, with the same formulas copied each time. Every fifth frame, Update reads TutorialExp, writes the exp text and moves the exp bar. It then reads TutorialBattery and does the same for battery. Only at the end does it read TutorialLevel and set the level text. The comment in that block admits the side effect: after a level-up, the texts and bars built in that pass still index Const.LEVEL_UP_EXP and Const.BATTERY_LIMIT with the previous level.

For example, say the stored level goes from 1 to 2 while exp holds some value E. In the next pass the exp text reads E plus "/" plus Const.LEVEL_UP_EXP[1], and the bar sits at 5.2 times E over that same old limit. The level label already shows "2". For five frames the screen mixes two levels. Only the following pass corrects it.

The second problem is how the bars move. Each bar's x is assigned outright, so a change shows up as a jump, and it shows up only on frames where Time.frameCount % 5 == 0. Take a battery that drops from 20 to 10 with a limit of 20. The bar snaps from x = 5.2 to x = 2.6 in a single frame. For a gauge the player watches during a tutorial, that reads as a glitch rather than as feedback.

I want one routine that reads all three keys with the level first, then builds all the texts and bar targets from that level. Start and Update should share the building step so the formulas live in one place. The bars get a target x, and every frame they move toward it at a fixed speed. The five-frame cadence for reading PlayerPrefs stays as it is. Only the visual motion becomes per-frame.

Splitting the work this way beats just moving the level read to the top of the existing block. That alone would fix the stale limits, but it would leave the formulas duplicated between Start and Update. It would also give the bar motion no place to live. With the display-building step separate from the reading step, Start can call the display step on the values it has just reset without reading them back from PlayerPrefs. Update can call the reading step, which reads and then builds.

For the motion I use Mathf.MoveTowards rather than Lerp. It moves at a constant rate and never overshoots, so a bar lands exactly on its target and stays there instead of creeping ever closer. I keep the 5.2 width as a named constant and add a speed of 10 units per second. A full sweep across 5.2 units then takes about half a second. At 60 frames per second that is about 0.167 units per frame. In the battery example, the bar now travels from 5.2 to 2.6 over roughly 16 frames instead of one. The y coordinate is still taken from the bar's current position, and the position is still assigned as a Vector2, exactly as before, so nothing changes vertically.

Start needs one special case. On scene load the bars should not slide in from wherever the scene placed them; they should appear at their starting values right away. So after building the display, Start sets both bar positions directly to their targets. Given the reset values of battery 20 and exp 0 at level 1, the bars sit at 5.2 times 20 over BATTERY_LIMIT[1], and at 0, the same as today. The level, battery and exp texts come out identical to what Start writes now. The PlayerPrefs writes in Start and their order are untouched, including the battery reset that overrides whatever TutorialCa stored.

Some edge cases. A limit of zero would still divide by zero. That is no change from today, and presumably Const never holds zero there. A value above its limit still pushes the target beyond 5.2, and the bar will move there smoothly; I am not adding clamping because that would change what the bar shows. The cycle number sprite logic is separate and stays as it is. Tutorial loads the scene additively and other code refers to it by scene name; neither depends on anything inside the class, so no outside name changes. I also need to update the header comment and the Update comment, since both describe the bar as placed at its x each refresh. The comment about the level being read late goes away because it is no longer true.

A test should pin down three things. First, when TutorialLevel and TutorialExp change together, the exp text on that same refresh uses the new level's limit. Second, a bar reaches its target exactly and does not move afterwards. Third, right after Start the bars are already at their starting positions with no slide. A quick check with battery going from 20 to 10 at limit 20 should show the bar x decreasing every frame and settling at 2.6, while the text changes to "10/20" on the refresh frame.

@@ -1,8 +1,8 @@
 /*
  * Resets level to 1, battery to 20 and exp to 0 in PlayerPrefs, then shows each value as text and
- * as a bar whose x position is 5.2 times value over limit. Every fifth frame the values are reread
- * from the keys that TutorialCa writes. For example, a battery of 10 with a limit of 20 puts the
- * bar at x = 2.6.
+ * as a bar whose target x position is 5.2 times value over limit. Every fifth frame the values are
+ * reread from the keys that TutorialCa writes, level first; every frame each bar slides toward its
+ * target. For example, a battery of 10 with a limit of 20 moves the bar toward x = 2.6.
  */
 using UnityEngine;
 
@@ -23,6 +23,11 @@
 	/// Only the ones digit is drawn, so a cycle number of 12 would show sprite "2".
 	/// </summary>
 	private int cycleNumber = 1;
+
+	private const float GAUGE_WIDTH = 5.2f;
+	private const float GAUGE_SPEED = 10.0f;
+	private float expGaugeTargetX;
+	private float batteryGaugeTargetX;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,7 +39,6 @@
 
 		GameObject levelObj = GameObject.Find("Level");
 		level_tm =  levelObj.GetComponent(typeof(TextMesh)) as TextMesh;
-		level_tm.text = level.ToString();
 
 		// This value overwrites whatever TutorialCa wrote, because TutorialCa reads the key back
 		// each frame.
@@ -43,10 +47,8 @@
 		
 		GameObject batterydispObj = GameObject.Find("batterydisp");
 		battry_tm =  batterydispObj.GetComponent(typeof(TextMesh)) as TextMesh;
-		battry_tm.text = battery + "/" + Const.BATTERY_LIMIT[level];
 		
 		gauge_batteryObj = GameObject.Find("gauge_battery");
-		gauge_batteryObj.transform.position = new Vector2(5.2f * ((float)battery/(float)Const.BATTERY_LIMIT[level]), gauge_batteryObj.transform.position.y);
 
 		exp = 0;
 		PlayerPrefs.SetInt ("TutorialExp", exp);
@@ -56,8 +58,10 @@
 
 		gauge_expObj = GameObject.Find("gauge_exp");
 
-		exp_tm.text = exp + "/" + Const.LEVEL_UP_EXP[level];
-		gauge_expObj.transform.position = new Vector2(5.2f * ((float)exp/(float)Const.LEVEL_UP_EXP[level]), gauge_expObj.transform.position.y);
+		// The bars start at their values instead of sliding in.
+		RefreshDisplay();
+		gauge_expObj.transform.position = new Vector2(expGaugeTargetX, gauge_expObj.transform.position.y);
+		gauge_batteryObj.transform.position = new Vector2(batteryGaugeTargetX, gauge_batteryObj.transform.position.y);
 
 		// サイクル数
 		int num1 = cycleNumber % 10;
@@ -69,24 +73,39 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Refreshes the display every fifth frame, not every frame.
+		// Rereads the values every fifth frame; the bars move toward their targets every frame.
 		if(Time.frameCount % 5  == 0){
-
-			exp = PlayerPrefs.GetInt("TutorialExp");
-
-			exp_tm.text = exp + "/" + Const.LEVEL_UP_EXP[level];
-			gauge_expObj.transform.position = new Vector2(5.2f * ((float)exp/(float)Const.LEVEL_UP_EXP[level]), gauge_expObj.transform.position.y);
-			
-			battery = PlayerPrefs.GetInt("TutorialBattery");		
-			battry_tm.text = battery + "/" + Const.BATTERY_LIMIT[level];	
-			gauge_batteryObj.transform.position = new Vector2(5.2f * ((float)battery/(float)Const.BATTERY_LIMIT[level]), gauge_batteryObj.transform.position.y);	
-
-			// Level is read after the exp and battery texts are built, so after a level-up those
-			// use the old level's limits until the next refresh.
-			level = PlayerPrefs.GetInt("TutorialLevel");
-			level_tm.text = level.ToString();	
-
+			ReadValues();
 		}
 
+		MoveGauges();
+	}
+
+	/// <summary>
+	/// Reads the level before exp and battery, so the texts and bars use the current level's limits.
+	/// </summary>
+	void ReadValues () {
+		level = PlayerPrefs.GetInt("TutorialLevel");
+		exp = PlayerPrefs.GetInt("TutorialExp");
+		battery = PlayerPrefs.GetInt("TutorialBattery");
+		RefreshDisplay();
+	}
+
+	void RefreshDisplay () {
+		level_tm.text = level.ToString();
+		exp_tm.text = exp + "/" + Const.LEVEL_UP_EXP[level];
+		battry_tm.text = battery + "/" + Const.BATTERY_LIMIT[level];
+		expGaugeTargetX = GaugeX((float)exp, (float)Const.LEVEL_UP_EXP[level]);
+		batteryGaugeTargetX = GaugeX((float)battery, (float)Const.BATTERY_LIMIT[level]);
+	}
+
+	float GaugeX (float value, float limit) {
+		return GAUGE_WIDTH * (value / limit);
+	}
+
+	void MoveGauges () {
+		float step = GAUGE_SPEED * Time.deltaTime;
+		gauge_expObj.transform.position = new Vector2(Mathf.MoveTowards(gauge_expObj.transform.position.x, expGaugeTargetX, step), gauge_expObj.transform.position.y);
+		gauge_batteryObj.transform.position = new Vector2(Mathf.MoveTowards(gauge_batteryObj.transform.position.x, batteryGaugeTargetX, step), gauge_batteryObj.transform.position.y);
 	}
 }
